When this action is told to stay transformed, the card is always replaced by a transparent "x" card at the end. The symbol and card type are fixed inside the action. A tutorial can cross-fade a card to any texture it likes, but it cannot make the card end up as anything other than a transparent "x", for example a different symbol or another card type. Callers should be able to say what the card becomes after the transformation. Existing calls that leave this unspecified should keep getting the transparent "x" card exactly as today.

The action cross-fades a string card towards a texture supplied by the caller. The number of round trips is set by m_NbrLoop. When the series of fades is done, EndAction writes the prototype's texture names and textures back. If m_StayTransformed is set, EndAction then builds a new CardElementString and swaps it in for the old card through the parent's ReplaceChild, copying m_WG2 and m_WL2 so the new card sits where the old one was.

The weak spot is in that last step. The new card is built with the literal "x" and CardPrototype.CardType.Transparent. Everything else about the animation is chosen by the caller: the card, the elapse time, the fade texture, the loop count and whether to stay transformed. The end result is not. The fade texture and the final card can therefore fall out of step. The caller decides what the card looks like while it fades, but the action decides on its own what the card turns into.

The only known caller passes the card from a list, 1f, a texture loaded from the tutorial images, 2 loops and true. For that caller the transparent "x" is exactly right, and it must stay that way. The option therefore has to default to the current behaviour. It can only be reached by passing something extra.

I want to keep this inside the existing constructor rather than adding a separate setter that must be called before StartAction. The existing pattern already takes _NbrLoop and _StayTransformed as trailing optional parameters. Two more optional parameters at the end fit that pattern: a replacement text defaulting to "x", and a replacement type defaulting to CardPrototype.CardType.Transparent. An enum member is a compile-time constant, so it is a legal default value. A call with five arguments binds exactly as it does now and gets the same defaults.

Another route the code suggests is to let the caller pass a ready-made replacement card. I am not taking it. EndAction is where the rectangles get copied onto the new card, and it builds that card at the moment of replacement. A card built by the caller at construction time would exist long before it enters the tree. It would also invite callers to set positions that EndAction then overwrites. Passing the two values the CardElementString constructor already takes keeps the construction where it is, and it changes only what goes into it.

I store the choices in two private fields next to m_StayTransformed and m_NbrLoop: m_ReplacementText and m_ReplacementType. They start with the same values as the defaults, so the field initialisers and the parameter defaults agree. A short comment on the fields says they only matter when m_StayTransformed is set. That is true, because EndAction only reads them inside the if (m_StayTransformed) block.

One edge case is a caller passing null for the text. Handing null to the CardElementString constructor would probably fail somewhere inside card layout or rendering, far from the call. I would rather treat null as "no preference" and keep "x". So the constructor only overwrites m_ReplacementText when the argument is not null. I do not add any special treatment for other strings. Whatever symbol the caller passes goes to the card as is, the same way "x" does today. The type parameter cannot be null, so it is assigned directly.

If the caller passes a replacement text but leaves m_StayTransformed false, nothing changes at the end. The prototype is restored and no card is replaced, exactly as now. I think that is the honest behaviour. The replacement describes what the card becomes if it stays transformed; it is not a request to transform. StartAction is untouched, so the series of fade steps is the same with or without the new arguments. Its comment about the final 1 s fade when staying transformed stays accurate.

Two comments need to follow the change. The header says the action swaps the card for a transparent "x" card. It should now say the card is swapped for a replacement card, by default a transparent "x", with the symbol and type chosen by the caller. The comment above the cardX construction in EndAction says only that the rectangles are copied. It should also mention that the new card carries the chosen symbol and type.

Here are concrete values. Take the existing call: list[i], 1f, the loaded texture, 2, true. Today the series runs fade 2 s, original 1 s, fade 2 s, original 1 s and a final fade of 1 s, and EndAction replaces the card with new CardElementString("x", CardPrototype.CardType.Transparent). With the new code, m_ReplacementText stays "x" and m_ReplacementType stays Transparent, because no extra arguments are given. The constructed card is identical.

Now suppose a tutorial passes the same first five arguments followed by "-x". The fade series is unchanged. Today the card would still end as "x" whatever the tutorial wanted. With the new code, EndAction builds new CardElementString("-x", CardPrototype.CardType.Transparent), copies m_WG2 and m_WL2, and hands it to ReplaceChild. Passing null as the sixth argument behaves like the first example.

EndAction can probably run more than once, since both DoAction and OnGUI call it when m_DoAction is false. That is how the action behaves today, and this option does not change it. Each call reads the same two fields, so any later call builds the same kind of card the first one did. I am deliberately not touching that behaviour here.

A test should pin down three things. First, constructing with five arguments and stay-transformed set ends with a Transparent card whose text is "x" in the old card's place, with the old card's m_WG2 and m_WL2. Second, passing a different text and type produces a card with exactly those values in the same spot. Third, passing null for the text falls back to "x" while still honouring a given type.

@@ -2,9 +2,10 @@
  * Cross-fades a string card's texture to a given texture and back, once or several times, through
  * a series of ActionCardFadeTex steps. The card must be a CardElementString, since its prototype
  * textures are read and written through that cast. EndAction puts back the prototype's texture
- * names and textures. With m_StayTransformed it also swaps the card for a transparent "x" card at
- * the same place. DoAction advances the series, and one call after the series finishes it runs
- * EndAction and returns false.
+ * names and textures. With m_StayTransformed it also swaps the card for a replacement card at the
+ * same place. By default that is a transparent "x" card, but the caller may choose another symbol
+ * and card type for it. DoAction advances the series, and one call after the series finishes it
+ * runs EndAction and returns false.
  */
 using UnityEngine ;
 
@@ -30,13 +31,19 @@
         
         float m_ElapseTime = 1 ;
         int m_NbrLoop = 1 ;
+
+        // Symbol and type of the card that takes the transformed card's place when
+        // m_StayTransformed is set. Unused otherwise.
+        string m_ReplacementText = "x" ;
+        CardPrototype.CardType m_ReplacementType = CardPrototype.CardType.Transparent ;
         
 
         public string m_TexName ;
         public string m_TexInvName ;
 
 
-        public ActionXTransformation(Card _card, float _elapseTime, Texture2D _textureFade, int _NbrLoop = 1, bool _StayTransformed = false )
+        public ActionXTransformation(Card _card, float _elapseTime, Texture2D _textureFade, int _NbrLoop = 1, bool _StayTransformed = false,
+                                     string _ReplacementText = "x", CardPrototype.CardType _ReplacementType = CardPrototype.CardType.Transparent )
         {
             SetCard( _card) ;
             m_ElapseTime = _elapseTime;
@@ -48,6 +55,10 @@
             m_TextureFade = _textureFade;
             m_NbrLoop = _NbrLoop;
             m_StayTransformed = _StayTransformed;
+            // A null symbol keeps the usual "x" replacement.
+            if (_ReplacementText != null)
+                m_ReplacementText = _ReplacementText;
+            m_ReplacementType = _ReplacementType;
         }
 
 
@@ -104,9 +115,9 @@
             (m_Card as CardElementString).prototype.m_TexIma = m_TextureOrignale;
             (m_Card as CardElementString).prototype.m_TexInv = m_TextureOrignaleInv;
             if (m_StayTransformed) {
-                // The replacement card copies the old card's global and local rectangles, so it
-                // appears in the same spot.
-                CardElementString cardX = new  CardElementString("x" ,CardPrototype.CardType.Transparent);
+                // The replacement card carries the chosen symbol and type, and copies the old
+                // card's global and local rectangles, so it appears in the same spot.
+                CardElementString cardX = new  CardElementString(m_ReplacementText ,m_ReplacementType);
                 cardX.m_WG2 = m_Card.m_WG2;
                 cardX.m_WL2 =m_Card.m_WL2;
                 m_Card.parent.ReplaceChild(m_Card, cardX);
